Copying content into a format-only range start marker from an unsuitable element fails too late and too vaguely. The base properties are copied before the source's type is checked, so a rejected copy can leave the marker half changed, and a null source ends in a bare null reference error. Unsuitable sources should be refused before anything changes, with an error that says what went wrong. Valid copies must behave as they do now.

CopyContentFromOverride does its work in an awkward order. It first hands fromElement to base.CopyPropertiesFromOverride and only then casts it to FormatOnlyRangeStart in order to read Name. The cast is the only check on the source, and it comes after the base class has already had the chance to write properties onto this marker. If the cast fails, whoever catches the exception holds a marker that probably carries the base properties of a foreign element together with its own old Name.

Two inputs show this. With a Paragraph as the source, the present lines run the base copy and, if that accepts the element, fail on the cast with the runtime's generic InvalidCastException, which names the two types but not the operation. With null, the cast itself succeeds, because casting null to a class is legal, and reading Name then throws NullReferenceException, unless the base copy has already failed on the null in its own way. Under the new lines the Paragraph gives an InvalidCastException reading "Cannot copy content into a FormatOnlyRangeStart from an element of type Telerik.Windows.Documents.Model.Paragraph." and null gives an ArgumentNullException whose parameter name is fromElement. In both cases the base copy has not been called yet.

I keep InvalidCastException for the wrong type instead of moving to ArgumentException. The summary comment already promises that type, so any handler written against it goes on working, and only the text and the timing change. The null case does change type, from NullReferenceException to ArgumentNullException, and that is deliberate: the former looks like a bug inside the marker, while the latter points at the argument. Silently skipping Name for a foreign source would be the other option, but it would produce a marker that has lost its name without anyone noticing, which is worse than failing.

The check goes into a small private static method that returns the typed source, so the override stays a short sequence: validate, copy the base properties, copy Name. Using `as` accepts the same objects as the cast did, including any subclass of FormatOnlyRangeStart. A valid source with Name "Intro" still yields "Intro", a null Name is still copied as null, and the formatting flag is still left alone. The exception types live in System, so that namespace has to be imported, and the summary comment has to stop describing the late cast and state the new guarantee.

Because the override is protected, a test probably needs a small derived class that exposes it. It should pin down that a wrong element type throws InvalidCastException with that type's name in the message and leaves the target's Name and base properties as they were, that null throws ArgumentNullException for fromElement, and that a normal copy still transfers Name.

@@ -4,6 +4,7 @@
  * IsRangeDeletable and IsRangeEditable, so a disabled range can be neither edited nor deleted. The
  * range is never spellchecked.
  */
+using System;
 using Telerik.Windows.Documents.Model;
 
 namespace SolreTro.OpenXml.Office.Word.Annotations
@@ -58,13 +59,38 @@
 
         /// <summary>
         /// Copies the base properties and then the Name. The flag is not copied, so a copy starts
-        /// enabled. The cast throws InvalidCastException if fromElement is not a
-        /// FormatOnlyRangeStart.
+        /// enabled. The source is checked before anything is copied, so a rejected source leaves
+        /// this marker unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fromElement is null.</exception>
+        /// <exception cref="InvalidCastException">fromElement is not a FormatOnlyRangeStart.</exception>
         protected override void CopyContentFromOverride(DocumentElement fromElement)
         {
+            FormatOnlyRangeStart source = GetCopySource(fromElement);
+
             base.CopyPropertiesFromOverride(fromElement);
-            this.Name = ((FormatOnlyRangeStart)fromElement).Name;
+            this.Name = source.Name;
+        }
+
+        /// <summary>
+        /// Returns fromElement as the marker to copy from, or throws if it cannot serve as one.
+        /// </summary>
+        private static FormatOnlyRangeStart GetCopySource(DocumentElement fromElement)
+        {
+            if (fromElement == null)
+            {
+                throw new ArgumentNullException(nameof(fromElement),
+                    $"Cannot copy content into a {nameof(FormatOnlyRangeStart)} without a source element.");
+            }
+
+            FormatOnlyRangeStart source = fromElement as FormatOnlyRangeStart;
+            if (source == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy content into a {nameof(FormatOnlyRangeStart)} from an element of type {fromElement.GetType().FullName}.");
+            }
+
+            return source;
         }
 
         public override AnnotationMarkerDeleteBehavior DeleteBehavior
